User group rows and device rows publish maximum lengths for the group name, the device name and the two communities, but nothing on a row tells whether its texts keep to them. Each caller has to remember which limit goes with which text and compare them itself, or leave an overlong value for the database to deal with. I want to be able to ask a group or device row which of its texts are too long, and for each one its length and its limit, so that a screen can tell the user precisely. Assigning and storing values must keep working as today.

The group row and the device row both declare static limits next to the data they describe. On the group row nameMaxLen is 50, and on the device row there is another nameMaxLen of 50, a ROCMMaxLen of 20 and a matching limit for the write community. The comments on both say plainly that the limits are offered to callers and that the class does not check anything against them. So the numbers exist, but the rule they express does not exist as code here.

The constructors confirm it. The three-argument group constructor copies name straight into UserGroupName, and the device constructor copies netaddr into the name. Neither looks at a length. A caller who wants to respect the limits has to know that UserGroupName goes with nameMaxLen and ROCommunity goes with ROCMMaxLen, a pairing that rests on names alone, and on the device row it has to be made three times.

This matters because of how the rows are used. The tree screen builds a UserGroupTableRow directly from the string the user types, and the row then goes to the insert methods of the database engine. What happens to an overlong name there probably depends on the server and its mode, either a refusal or a silent cut, and neither gives the user a useful message. The row is the last point that holds both the text and its limit.

The obvious alternative is to enforce the limits in the setters, by throwing or by cutting the text. I rule that out. Rows are also filled from tables that already hold data, and a setter that throws would make an existing row unreadable, while one that cuts would change a name without telling anyone. UserGroupName is also assigned as a plain field in the constructor, and turning it into a property to hook in a check is a bigger change for callers than this need justifies.

A bare yes or no answer is also too little. For a device with three limited texts, the caller would still have to find out which one is at fault, which is the comparison I want to spare it. So the question I put on the rows is GetFieldOverruns, which returns a list with one entry per text that is too long, and an empty list when everything fits. Testing Count is enough for a caller that only wants the short answer.

Each entry is a small new nested type, dranorixFieldOverrun, with FieldName, ActualLen and MaxLen, plus ExcessLen as the difference. It carries the member name, not a display text, because the wording and language of a message belong to the screen. It does not carry the text itself either, as whoever asked already has the row. Its values are fixed at construction, so an entry describes the row at the moment of the question and does not follow later renames.

I make it a method and not a property for a concrete reason. These rows are data holders with many public properties, and a grid or property view bound to them would probably pick up a new property as an extra column. A method stays out of that. It also makes it clear that a fresh list is built on each call, so a caller may sort or clear what it gets without affecting anything else.

The rows are serializable, so I must not add instance fields to them. A new field would alter what gets written and could trip the reading of data saved earlier. Both methods work only from members the rows already have and from the static limits, so the stored shape of a group or device row stays as it is. The new entry type is only an answer to a question, and I do not mark it serializable.

Take a group row built with id 0, a name of 53 characters and some parent. Today the constructor stores all 53 characters and the row offers nothing further; the caller must compare 53 with 50 on its own. With the new method the constructor still stores the same 53 characters, and GetFieldOverruns returns one entry with FieldName "UserGroupName", ActualLen 53, MaxLen 50 and ExcessLen 3. With a name of exactly 50 characters the list is empty, because the comparison is strictly greater than the limit.

The device row has a less obvious case. Its name starts out equal to the address, so a device registered under a host name of 60 characters has an overlong name before anybody has typed one. Today that passes unnoticed. With the new method the list holds an entry for "Name" with ActualLen 60, MaxLen 50 and ExcessLen 10. If the read community is then set to 21 characters, a second entry follows for "ROCommunity" with 21 against 20.

Null needs a decision, since the group name and the device texts can be assigned null. I treat null as having no length, so it is never reported. Whether a name may be missing is a different question from whether it is too long, and mixing the two in one list would force callers to tell them apart again. The same applies to an empty string, which passes the length comparison naturally.

Length here means string Length, the count of UTF-16 units. That is the natural reading of a limit called nameMaxLen for a character column, but whether the columns count characters or bytes still has to be checked against the schema. If they count bytes, names in non-Latin scripts could pass here and still be too long there. The comments say that the count is in characters, so nobody has to guess. The remark and HeadAddress of a device have no declared limit, so I leave them out and do not invent one.

The comparison itself belongs in one place. Four texts across two classes need the same test, so a single internal helper on the entry type makes it and adds to the list, and the two rows only state which text goes with which limit. The row class under the newer group name derives from UserGroupTableRow, so it gets the method by inheritance. The comments on the limits and the file header need rewording, since it is no longer true that nothing checks the name.

A test should pin the boundary on each of the four texts: at the limit gives no entry, one character more gives one entry with ExcessLen 1. It should also check that null yields nothing, that several overruns on one device come back in the order Name, ROCommunity, RWCommunity, and that asking leaves the texts unchanged. One more case is worth having, namely that constructing a row or assigning an overlong text still does not throw, because existing callers rely on that.

@@ -4,7 +4,8 @@
  * own. Most of these types are data holders with public fields or simple properties. A device's
  * address and net type, and a parameter's MIB label and formatting flag, are readonly and fixed by
  * constructors. Two pairs of types are linked by inheritance, so a row can be used under either
- * name. Passwords are held as ASCII-encoded bytes.
+ * name. Passwords are held as ASCII-encoded bytes. User group and device rows can list which of
+ * their texts exceed the length limits declared beside them, but never enforce those limits.
  */
 using System;
 using System.Text;
@@ -27,8 +28,8 @@
                 public class UserGroupTableRow
                 {
                     /// <summary>
-                    /// A length limit offered to callers; nothing in this class checks
-                    /// UserGroupName against it.
+                    /// The longest UserGroupName that fits, counted in characters. A longer name
+                    /// can still be assigned; GetFieldOverruns reports it.
                     /// </summary>
                     public static readonly int nameMaxLen = 50;
 
@@ -68,6 +69,18 @@
                         this.UserGroupName = name;
                         this.ParentGroupID = parent;
                         this.fullpath =  String.Empty;
+                    }
+
+                    /// <summary>
+                    /// Lists the texts of this row that are longer than their limit, which can only
+                    /// be UserGroupName. The list is new on every call and empty when the name
+                    /// fits or is null.
+                    /// </summary>
+                    public List<dranorixFieldOverrun> GetFieldOverruns()
+                    {
+                        List<dranorixFieldOverrun> found = new List<dranorixFieldOverrun>();
+                        dranorixFieldOverrun.AddIfTooLong(found, "UserGroupName", this.UserGroupName, nameMaxLen);
+                        return found;
                     }
                 }
 
@@ -333,8 +346,8 @@
                 public class dranorixDeviceTableRow
                 {
                     /// <summary>
-                    /// Length limits offered to callers; the setters in this class do not check
-                    /// them.
+                    /// The longest Name, ROCommunity and RWCommunity that fit, counted in
+                    /// characters. The setters accept longer texts; GetFieldOverruns reports them.
                     /// </summary>
                     public static readonly int nameMaxLen = 50;
                     public static readonly int ROCMMaxLen = 20;
@@ -417,6 +430,21 @@
                         this._Name = netaddr;
                         this.remark = String.Empty;
                     }
+
+                    /// <summary>
+                    /// Lists the texts of this row that are longer than their limit, in the order
+                    /// Name, ROCommunity, RWCommunity. The list is new on every call and empty when
+                    /// all of them fit. The remark and HeadAddress have no limit and are never
+                    /// listed. A long address shows up here as Name until the device is renamed.
+                    /// </summary>
+                    public List<dranorixFieldOverrun> GetFieldOverruns()
+                    {
+                        List<dranorixFieldOverrun> found = new List<dranorixFieldOverrun>();
+                        dranorixFieldOverrun.AddIfTooLong(found, "Name", this._Name, nameMaxLen);
+                        dranorixFieldOverrun.AddIfTooLong(found, "ROCommunity", this._ROCommunity, ROCMMaxLen);
+                        dranorixFieldOverrun.AddIfTooLong(found, "RWCommunity", this._RWCommunity, RWCMMaxLen);
+                        return found;
+                    }
                 }
 
                 /// <summary>
@@ -453,6 +481,59 @@
                         this.userName = name;
                         this.mGid = mGid;
                         this.aList = aList;
+                    }
+                }
+
+                /// <summary>
+                /// Describes one text of a row that is longer than the limit declared for it. Rows
+                /// return these from GetFieldOverruns. The values are fixed at construction and do
+                /// not follow later changes to the row.
+                /// </summary>
+                public class dranorixFieldOverrun
+                {
+                    private readonly string _FieldName;
+                    /// <summary>
+                    /// The name of the row member, such as "UserGroupName"; not a display text.
+                    /// </summary>
+                    public string FieldName
+                    {
+                        get { return _FieldName; }
+                    }
+                    private readonly int _ActualLen;
+                    public int ActualLen
+                    {
+                        get { return _ActualLen; }
+                    }
+                    private readonly int _MaxLen;
+                    public int MaxLen
+                    {
+                        get { return _MaxLen; }
+                    }
+                    /// <summary>
+                    /// How many characters the text is over its limit.
+                    /// </summary>
+                    public int ExcessLen
+                    {
+                        get { return _ActualLen - _MaxLen; }
+                    }
+
+                    public dranorixFieldOverrun(string fieldName, int actualLen, int maxLen)
+                    {
+                        this._FieldName = fieldName;
+                        this._ActualLen = actualLen;
+                        this._MaxLen = maxLen;
+                    }
+
+                    /// <summary>
+                    /// Adds an entry to found when text is longer than maxLen. A text of exactly
+                    /// maxLen characters fits, and a null text has no length to exceed.
+                    /// </summary>
+                    internal static void AddIfTooLong(List<dranorixFieldOverrun> found, string fieldName, string text, int maxLen)
+                    {
+                        if (text != null && text.Length > maxLen)
+                        {
+                            found.Add(new dranorixFieldOverrun(fieldName, text.Length, maxLen));
+                        }
                     }
                 }
 
